Looking up transfer patterns costs more than it should when many transfers are matched. The active check, the exact pattern lookup and the two lookups by outgoing account always have the same shape, yet each call makes EF Core work through the whole query definition again before it reaches the database. Payee matching also collects every active pattern of the account in a list before discarding the ones that do not match. Please cut this repeated overhead. Results, their order, change tracking, cancellation and payee normalization must stay as they are.

Four lookups here look like per-transfer work: HasAnyActiveAsync, FindPatternAsync, GetByOutgoingAccountAsync and FindMatchingPatternsAsync. Whoever matches transfers probably asks whether any pattern is active, then tries an exact pattern, then tries the account's patterns against the payee. None of that depends on the query shape changing. Only the account ids, the payee text and the cancellation token differ between calls, so any effort spent on the shape itself is repeated for nothing.

Today each of them writes its LINQ inline against _context.TransferPatterns. EF Core does cache the translated query, but to find that cache entry it still needs the expression tree built, its parameters pulled out and the tree hashed and compared. For a small indexed lookup or an Any check, that preparation can be a noticeable share of the client-side cost. It recurs on every call, even when the resulting SQL is identical.

FindMatchingPatternsAsync has a second cost of its own. It loads all active patterns of the account into one list with ToListAsync, then runs MatchesPayee over that list and builds another list from the survivors. The first list exists only to be filtered. For an account with many patterns and a payee that matches one or two, most of what it holds is thrown away immediately.

EF Core's own answer to a fixed query shape is EF.CompileAsyncQuery, which prepares the query once and returns a delegate that takes the context and the parameters. I want that for these four lookups only. GetAllAsync, the most-used list and the stale list read like occasional screens or maintenance work, so they can keep their readable inline form. A compiled version there would add ceremony without a clear gain.

Where the delegates live matters. The repository is registered with AddScoped, so a new instance appears in each scope, and delegates held per instance would be prepared again every time, which defeats the purpose. They have to be static in some form. A plain static field is the obvious choice, but a compiled query belongs to the model it first runs against, and recent EF Core versions refuse to run it against another one.

One process can hold two models for the same context type, for example when tests use different providers or separate internal service providers. The inline queries cope with that, so I do not want to introduce a failure there. I therefore keep one set of delegates per IModel in a ConditionalWeakTable. The price is one table lookup per call, which is small next to rebuilding and hashing an expression tree. The weak keys mean a discarded model is not held alive by its entry.

I read _context.Model when a lookup runs, not in the constructor. Touching the model at construction would force it to be built earlier than it is now, and could make building the repository fail where it currently succeeds. If two threads ask for the same model's set at once, GetValue may run the factory twice but hands both callers the same stored instance, so no lock of my own is needed.

I considered AsNoTracking for the account lookups, since change tracking is a real part of their cost. I reject it because the entities come back tracked under the context's default, and a caller may well change a returned pattern and rely on a later save to pick that up. Pushing the payee test into SQL is also tempting, but MatchesPayee applies wildcard rules in memory, and a database filter that approximates them could silently drop a match.

The two account lookups share one predicate and one ordering: active, same outgoing account, highest ConfirmationCount first. One compiled query can serve both. A compiled query that returns a sequence gives back an IAsyncEnumerable, so GetByOutgoingAccountAsync collects it with await foreach into a list, and FindMatchingPatternsAsync adds only the patterns for which MatchesPayee is true. The rows arrive already sorted, so testing them one at a time keeps their relative order.

Take an account with three active patterns whose confirmation counts are 9, 5 and 2, where the payee matches the first and the last. Under the present lines a list of three is filled, then a second list receives the patterns with 9 and 2. Under the new lines the three rows are read in the same order and a single list receives 9 and then 2. If nothing matches, both give an empty list, never null.

For the exact lookup, an input of "  Monthly Rent " is lowercased and trimmed to "monthly rent" before the query is touched, and that value is compared with NormalizedPayeePattern. This step stays ahead of the compiled call, so the same stored value is found, and a null payee still throws at the same point. Inside the compiled expression I use FirstOrDefault rather than FirstOrDefaultAsync, because the delegate itself supplies the asynchronous execution and returns the task.

Cancellation needs some care. For the two scalar lookups I declare a CancellationToken as the last lambda parameter, since EF Core has overloads that treat it as the token for the execution instead of a query value. I spell out the type arguments so that those overloads are chosen, and so that the ordered query is taken as a sequence and not as a single result. For the sequence, WithCancellation passes the token to the enumerator.

There are limits I should be plain about. Rejected patterns are still read, materialized and tracked; only the intermediate list goes away. MatchesPayee now runs while the reader is open, which should be harmless for an in-memory string test. The tracking default is settled when a query is first compiled, so it has to be checked that nobody switches that default on individual context instances sharing a model. Tests that mock the DbSet instead of using a real provider would probably need a real one.

Tests should pin behaviour rather than speed. One should seed active and inactive patterns on two accounts and check that both account lookups return only the right active ones in descending ConfirmationCount order. One should check that a returned pattern is tracked by the context. An exact lookup with padded, mixed-case input should find its lowercase row, and a cancelled token should still end in an OperationCanceledException. Finally, running the same lookups through two contexts with separately built models guards the per-model table.

@@ -6,7 +6,9 @@
  * lowercase and trim the input before comparing.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Banking;
 
@@ -17,7 +19,43 @@
 /// </summary>
 public class TransferPatternRepository : ITransferPatternRepository
 {
+    // A compiled query belongs to the model it first runs against, so each model gets its own set.
+    // The table is static because the repository itself is short-lived; its keys are weak, so an
+    // entry does not keep a discarded model alive.
+    private static readonly ConditionalWeakTable<IModel, CompiledQueries> QueriesByModel = new();
+
     private readonly RenlaRaDbContext _context;
+
+    // Resolved on use, so constructing the repository does not force the model to be built.
+    private CompiledQueries Queries =>
+        QueriesByModel.GetValue(_context.Model, static _ => new CompiledQueries());
+
+    /// <summary>
+    /// Fixed-shape lookups used while matching transfers, prepared once per model
+    /// </summary>
+    private sealed class CompiledQueries
+    {
+        // The trailing CancellationToken is the token of the execution, not a query parameter.
+        public readonly Func<RenlaRaDbContext, CancellationToken, Task<bool>> HasAnyActive =
+            EF.CompileAsyncQuery<RenlaRaDbContext, bool>(
+                (context, ct) => context.TransferPatterns.Any(p => p.IsActive));
+
+        // Expects a payee that is already lowercased and trimmed.
+        public readonly Func<RenlaRaDbContext, AccountId, AccountId, string, CancellationToken, Task<TransferPattern?>> FindPattern =
+            EF.CompileAsyncQuery<RenlaRaDbContext, AccountId, AccountId, string, TransferPattern?>(
+                (context, outgoingAccountId, incomingAccountId, normalizedLower, ct) =>
+                    context.TransferPatterns.FirstOrDefault(p =>
+                        p.OutgoingAccountId == outgoingAccountId &&
+                        p.IncomingAccountId == incomingAccountId &&
+                        p.NormalizedPayeePattern == normalizedLower));
+
+        // Most-confirmed patterns come first.
+        public readonly Func<RenlaRaDbContext, AccountId, IAsyncEnumerable<TransferPattern>> ActiveByOutgoingAccount =
+            EF.CompileAsyncQuery<RenlaRaDbContext, AccountId, TransferPattern>(
+                (context, outgoingAccountId) => context.TransferPatterns
+                    .Where(p => p.IsActive && p.OutgoingAccountId == outgoingAccountId)
+                    .OrderByDescending(p => p.ConfirmationCount));
+    }
 
     public TransferPatternRepository(RenlaRaDbContext context)
     {
@@ -49,8 +87,7 @@
 
     public async Task<bool> HasAnyActiveAsync(CancellationToken ct = default)
     {
-        return await _context.TransferPatterns
-            .AnyAsync(p => p.IsActive, ct);
+        return await Queries.HasAnyActive(_context, ct);
     }
 
     public async Task AddAsync(TransferPattern entity, CancellationToken ct = default)
@@ -85,22 +122,28 @@
         // "acme corp" and matches only a stored value that is exactly "acme corp".
         var normalizedLower = normalizedPayeePattern.ToLowerInvariant().Trim();
 
-        return await _context.TransferPatterns
-            .FirstOrDefaultAsync(p =>
-                p.OutgoingAccountId == outgoingAccountId &&
-                p.IncomingAccountId == incomingAccountId &&
-                p.NormalizedPayeePattern == normalizedLower,
-                ct);
+        return await Queries.FindPattern(
+            _context,
+            outgoingAccountId,
+            incomingAccountId,
+            normalizedLower,
+            ct);
     }
 
     public async Task<IEnumerable<TransferPattern>> GetByOutgoingAccountAsync(
         AccountId outgoingAccountId,
         CancellationToken ct = default)
     {
-        return await _context.TransferPatterns
-            .Where(p => p.IsActive && p.OutgoingAccountId == outgoingAccountId)
-            .OrderByDescending(p => p.ConfirmationCount)
-            .ToListAsync(ct);
+        var patterns = new List<TransferPattern>();
+
+        await foreach (var pattern in Queries
+            .ActiveByOutgoingAccount(_context, outgoingAccountId)
+            .WithCancellation(ct))
+        {
+            patterns.Add(pattern);
+        }
+
+        return patterns;
     }
 
     public async Task<IEnumerable<TransferPattern>> FindMatchingPatternsAsync(
@@ -113,14 +156,20 @@
         // ConfirmationCount order.
         var payeeLower = normalizedPayee.ToLowerInvariant().Trim();
         
-        // Get all active patterns for this account, then filter in memory for wildcard matching
-        var patterns = await _context.TransferPatterns
-            .Where(p => p.IsActive && p.OutgoingAccountId == outgoingAccountId)
-            .OrderByDescending(p => p.ConfirmationCount)
-            .ToListAsync(ct);
-
-        // Filter patterns that match the pattern wildcard
-        return patterns.Where(p => p.MatchesPayee(payeeLower)).ToList();
+        var matches = new List<TransferPattern>();
+
+        // Test each active pattern as its row arrives, so only the matches are collected
+        await foreach (var pattern in Queries
+            .ActiveByOutgoingAccount(_context, outgoingAccountId)
+            .WithCancellation(ct))
+        {
+            if (pattern.MatchesPayee(payeeLower))
+            {
+                matches.Add(pattern);
+            }
+        }
+
+        return matches;
     }
 
     public async Task<IEnumerable<TransferPattern>> GetMostUsedPatternsAsync(
